The slider's thresholds are only half live. Markers are placed when InitializeSlider runs and never move or disappear afterwards, so a page that changes or switches off a threshold keeps showing the old one, and the color lags too. The second threshold is only a marker: passing it never changes the color.

Once the slider is initialized, changing either threshold, or turning it on or off, should update its marker and the color at once. Pages should also be able to set an optional SliderThreshold2Color, shown while the real value is above threshold 2. Sliders that leave it unset keep today's colors.

The threshold display is tied to a single moment. InitializeSlider works out a position for each threshold that is switched on, sets TranslationX on the marker and makes it visible. The comment there says outright that markers are only shown at that point and never hidden again. So HasThreshold1 and SliderThreshold1Value are bindable, but once the slider is up a new value for either has no effect on the marker.

The color has a related gap. OnPropertyChanged picks the color again when SliderRealValue changes, but a changed threshold gets no such treatment. The comparison has two sides and only one of them triggers a new comparison. The second threshold is worse off, because SetSliderValueColor never looks at it at all, and its own comment admits that.

A concrete case: take a range of 0 to 200, a track length of 360 and threshold 1 at 150. The factor is 0.75 and the marker sits at 270 pixels. If the page then lowers the threshold to 100, the marker stays at 270 today, although the right place is 0.5 times 360, or 180. With a real value of 120 the slider also stays on #3D9B35 until something else happens to run the color method, even though 120 is now above the threshold.

With the change I have in mind, lowering the threshold to 100 moves the marker to 180 and turns the slider #E07424 in the same step. Setting HasThreshold1 to false hides the marker and returns the color to #3D9B35, provided the slider is enabled and the second level does not claim the color.

One way out is to tell pages to call InitializeSlider again after each threshold change. That would move the marker, but it still would not hide one that has been switched off, and it also reapplies the margins and writes the inner slider's value, which is a lot of side effect for a marker. It also defeats the point of having bindable threshold properties. I prefer to react in OnPropertyChanged, where the other bindable properties already get their visual updates.

To do that, the placement arithmetic has to be reachable from both places. The two blocks in InitializeSlider are the same calculation with a different marker and threshold, so I move them into one helper that takes the marker, the switch and the value. It either places and shows the marker or hides it. InitializeSlider then calls the same code as the property branch, and the two cannot drift apart.

The helper needs an answer for a range of zero. In InitializeSlider the slider position is computed first, so an equal minimum and maximum throws there before any marker is touched, and the catch logs it. From OnPropertyChanged no such line runs first, and a decimal division by zero would escape into whoever set the property. A marker has no meaningful position on an empty range, so the helper hides it in that case instead of dividing.

I also keep threshold changes quiet until the slider has been initialized. Today a page that sets thresholds but has not yet called InitializeSlider sees no markers, and bindings probably deliver the switch and the value one after the other during setup. A private flag, set once the thumb has been positioned, preserves that: earlier changes wait, and InitializeSlider reads whatever the properties hold by then. After initialization the order of arrival does not matter, because each change recomputes from current values.

For the second level I considered simply hard-coding another color next to the existing three. That would recolor every slider that already has a second threshold, without its page asking for it. An optional SliderThreshold2Color with no default avoids this. While it is null, the choice falls through to the threshold 1 test and gives exactly the color it gives now.

The order of precedence then needs fixing. The disabled color still wins over everything. Next comes the second level, if threshold 2 is on, exceeded and has a color. Then threshold 1, then the normal color. With thresholds of 100 and 150 and a real value of 160, today's result is #E07424; with a red set as SliderThreshold2Color it becomes that red, and at 120 it is still #E07424. The second level does not require the first to be switched on, so a page can use threshold 2 alone with its own color.

Both comparisons are strict, as the present one is. A real value of exactly 150 against a second threshold of 150 does not count as exceeded. I put each test in a small private property beside the other derived values, so the color method reads as a list of priorities and the strictness is stated in one place per threshold.

I deliberately do not move the markers when SliderMinValue or SliderMaxValue changes. That branch only rewrites the end labels and leaves the thumb where it is. Moving the markers to the new scale while the thumb stays on the old one would make the comparison between them misleading. A page that changes the range should still call InitializeSlider, which positions thumb and markers together. Likewise, a change of SliderDisabled alone still waits for the next color pass; that is a separate matter from thresholds.

One behavior does change for callers beyond the live updates: calling InitializeSlider a second time with a threshold switched off now hides its marker, where today it stays visible. That follows from what is wanted. The comments that describe markers as permanent, threshold 2 as unchecked and the real value as tested only against threshold 1 all become false, so they are rewritten along with the code.

Tests should pin the move from 270 to 180 after initialization, hiding on switch-off and reappearing at the right place on switch-on, and no marker before InitializeSlider. For color they should cover a real value equal to the threshold, a value above threshold 2 with and without SliderThreshold2Color, the disabled color winning over both levels, and the color following when only the threshold changes. A last case sets the minimum equal to the maximum after initialization, then changes a threshold, and expects a hidden marker and no exception.

@@ -5,7 +5,8 @@
  * the inner slider and resizing the filled line, and to a new type or bound by relabeling the
  * ends. OnSliderValueChanged turns a drag into a decimal, snaps it to the step, caps it at the
  * maximum and writes SliderValue. InitializeSlider is called separately to apply margins, the
- * color and any threshold markers.
+ * color and the threshold markers; from then on a changed threshold moves, shows or hides its
+ * marker and picks the color again. SliderThreshold2Color optionally adds a second color level.
  */
 using PelveTra.Models;
 using PelveTra.Utilities;
@@ -70,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// Only used to pick the color against threshold 1; it does not move the slider.
+	/// Only used to pick the color against the thresholds; it does not move the slider.
 	/// </summary>
 	public static readonly BindableProperty SliderRealValueProperty = BindableProperty.Create(nameof(SliderRealValue), typeof(decimal), typeof(CustomSlider), decimal.Zero, BindingMode.TwoWay);
 	public decimal SliderRealValue
@@ -107,6 +108,17 @@
 		set => SetValue(SliderThreshold2ValueProperty, value);
 	}
 
+	/// <summary>
+	/// Color shown while SliderRealValue is above threshold 2. Left unset, threshold 2 only has a
+	/// marker and the color depends on threshold 1 alone.
+	/// </summary>
+	public static readonly BindableProperty SliderThreshold2ColorProperty = BindableProperty.Create(nameof(SliderThreshold2Color), typeof(Color), typeof(CustomSlider), default, BindingMode.OneWay);
+	public Color SliderThreshold2Color
+	{
+		get => (Color)GetValue(SliderThreshold2ColorProperty);
+		set => SetValue(SliderThreshold2ColorProperty, value);
+	}
+
 	#endregion
 
 	#region Private properties
@@ -122,6 +134,20 @@
 	/// min and max makes the decimal division throw, which both callers catch and log.
 	/// </summary>
 	double SliderValueFactor => (double)((SliderValue - SliderMinValue) / SliderValueRange);
+	/// <summary>
+	/// A real value equal to the threshold does not exceed it; with a threshold of 150, 150 is
+	/// still fine and 151 is not.
+	/// </summary>
+	bool IsThreshold1Exceeded => HasThreshold1 && SliderRealValue > SliderThreshold1Value;
+	/// <summary>
+	/// Independent of threshold 1, so threshold 2 can also be used on its own.
+	/// </summary>
+	bool IsThreshold2Exceeded => HasThreshold2 && SliderRealValue > SliderThreshold2Value;
+	/// <summary>
+	/// Set once InitializeSlider has positioned the thumb. Threshold changes before that have no
+	/// visible effect, because InitializeSlider reads the current values itself.
+	/// </summary>
+	bool isInitialized;
 
 	#endregion
 
@@ -152,22 +178,10 @@
 			// With a factor of 0.25 this sets the slider 2.25 units above its minimum.
 			slider.Value = (SliderValueFactor * SLIDER_RANGE) + (slider.Minimum);
 
-			if (HasThreshold1)
-			{
-				// With a threshold of 150 on 0..200 and a length of 360, the marker shifts 0.75 ×
-				// 360 = 270 pixels. Markers are only shown here and are never hidden again.
-				double thresholdFactor = (double)((SliderThreshold1Value - SliderMinValue) / SliderValueRange);
-				double thresholdPos = thresholdFactor * SliderLength;
-				thresholdIndicator.TranslationX = thresholdPos;
-				thresholdIndicator.IsVisible = true;
-			}
-			if (HasThreshold2)
-			{
-				double thresholdFactor = (double)((SliderThreshold2Value - SliderMinValue) / SliderValueRange);
-				double thresholdPos = thresholdFactor * SliderLength;
-				threshold2Indicator.TranslationX = thresholdPos;
-				threshold2Indicator.IsVisible = true;
-			}
+			// From here on OnPropertyChanged keeps the markers and the color up to date when a
+			// threshold changes.
+			isInitialized = true;
+			UpdateThresholdIndicators();
 		}
 		catch (Exception ex)
 		{
@@ -212,6 +226,22 @@
 				// sign, so 50 shows as "50%".
 				sliderMin.Text = SliderType == SliderValueType.Amount ? SliderMinValue.ToAmountFormat(true) : SliderMinValue.ToString() + "%";
 				sliderMax.Text = SliderType == SliderValueType.Amount ? SliderMaxValue.ToAmountFormat(true) : SliderMaxValue.ToString() + "%";
+				break;
+			case nameof(HasThreshold1):
+			case nameof(HasThreshold2):
+			case nameof(SliderThreshold1Value):
+			case nameof(SliderThreshold2Value):
+				// A threshold affects both its marker and the color comparison. A changed range is
+				// not handled here, as the thumb would stay behind; InitializeSlider moves both.
+				if (isInitialized)
+				{
+					UpdateThresholdIndicators();
+					SetSliderValueColor();
+				}
+				break;
+			case nameof(SliderThreshold2Color):
+				if (isInitialized)
+					SetSliderValueColor();
 				break;
 			case nameof(SliderRealValue):
 				SetSliderValueColor();
@@ -252,18 +282,48 @@
 		SetSliderValueColor();
 	}
 
+	void UpdateThresholdIndicators()
+	{
+		UpdateThresholdIndicator(thresholdIndicator, HasThreshold1, SliderThreshold1Value);
+		UpdateThresholdIndicator(threshold2Indicator, HasThreshold2, SliderThreshold2Value);
+	}
+
+	/// <summary>
+	/// Places and shows the marker of an active threshold, and hides the marker of an inactive one.
+	/// </summary>
+	void UpdateThresholdIndicator(VisualElement indicator, bool hasThreshold, decimal thresholdValue)
+	{
+		// With an equal min and max there is no position to show, and the division below would
+		// throw.
+		if (!hasThreshold || SliderValueRange == 0)
+		{
+			indicator.IsVisible = false;
+			return;
+		}
+
+		// With a threshold of 150 on 0..200 and a length of 360, the marker shifts 0.75 × 360 =
+		// 270 pixels.
+		double thresholdFactor = (double)((thresholdValue - SliderMinValue) / SliderValueRange);
+		indicator.TranslationX = thresholdFactor * SliderLength;
+		indicator.IsVisible = true;
+	}
+
 	void SetSliderValueColor()
 	{
-		// The disabled color wins. Otherwise the color changes only when threshold 1 is set and
-		// exceeded, and threshold 2 is never checked.
-		string colorCode = SliderDisabled
-									? "#CBCFD4"
-									: HasThreshold1 && SliderRealValue > SliderThreshold1Value
-										? "#E07424"
-										: "#3D9B35";
+		// The disabled color wins. Next comes threshold 2, but only when a color is supplied for
+		// it, then threshold 1, then the normal color.
+		Color color;
+		if (SliderDisabled)
+			color = Color.FromArgb("#CBCFD4");
+		else if (IsThreshold2Exceeded && SliderThreshold2Color is not null)
+			color = SliderThreshold2Color;
+		else if (IsThreshold1Exceeded)
+			color = Color.FromArgb("#E07424");
+		else
+			color = Color.FromArgb("#3D9B35");
 		// One color is shared by the thumb, the filled line and the minimum track, so they always
 		// match.
-		slider.ThumbColor = sliderValueLine.Color = slider.MinimumTrackColor = Color.FromArgb(colorCode);
+		slider.ThumbColor = sliderValueLine.Color = slider.MinimumTrackColor = color;
 	}
 
 	#endregion
